In the phase loss-of-lock grid, a PLL can hold a Clear or Set threshold that lies outside the range the device currently allows, for instance after the range moves. The grid hands the new limits to the entries but never checks the value already there, so the row looks like any healthy one. When such a threshold is open for editing, the row's PLL name should stand out, and hovering over it should say which threshold is wrong, its value and the allowed range. The mark should go once the value fits. Never alter the stored value, and don't flag thresholds the user can't edit.

Update passes the device's ranges to the two seconds entries as Min_Value and Max_Value, then decides what is visible and what is editable. At no point does it compare the thresholds themselves with those ranges. The limits describe what may be typed next; they say nothing about the number that is already in the PLL's Phase_LOL object.

That gap matters because the range and the value are separate properties, and nothing in these lines keeps them in step. A range probably depends on other settings of the PLL, so a threshold that was fine when it was entered can fall outside later, and a loaded design may bring such a value with it. Whether the entry control itself reacts when its limits move past its value still has to be checked, but this row says nothing about it either way.

Take a PLL that supports the feature, with Enable true and Auto_Set_Thresholds false. Say its Clear_Threshold is 12 with a range of 1 to 10, and its Set_Threshold is 15 with a range of 2 to 20. Today Update gives the Clear entry the limits 1 and 10, enables both entries and stops there. Assuming the entry leaves the value alone, the user sees a normal row holding a 12 the device does not allow.

With the new check, the same row gets its PLL name in bold red, with a tooltip reading "Clear threshold of 12 sec is outside the allowed range of 1 to 10 sec." The Set value of 15 lies inside 2 to 20, so it adds nothing. If Set_Threshold were 25, the tooltip would carry a second line for it, because both thresholds are judged separately and their messages are joined with a line break.

The obvious alternative is to pull the value back to the nearest limit. I reject that. Update runs from property-change handlers, so clamping there would rewrite a design as a side effect of some other setting, and the user would never learn that 12 had become 10. If the range later widened again, the intended value would be gone. Reporting leaves the decision with the person who chose the number.

I also considered putting the message on the offending entry. That control comes from a shared library and may manage its own tooltip; overwriting or clearing it from here could take away something it shows today. The name label is a plain TextBlock that this row creates itself, so its tooltip, colour and weight are mine to set. The message names Clear or Set, which is enough to find the right column. A new text element would have to share a cell, as the comment already does with the enable checkbox, since the layout has none spare.

The mark should appear only when the user can act on it. With automatic thresholds on, both entries are disabled and the values are presumably derived, so a complaint would be noise. The same goes for a disabled alarm, and a PLL without the feature has its entries hidden altogether. All of these collapse into one condition: the feature is available, Enable is true and Auto_Set_Thresholds is false.

That condition is almost what already drives IsEnabled on the two entries, except that today it sits inside the branch for supported PLLs. I want one answer for both uses, so it is worked out once at the start of Update, with feature availability as its first term. Inside the supported branch that term is always true, so the entries are enabled in exactly the same cases as now. For an unsupported PLL the expression stops at the first term and is false.

The mark also has to disappear again. The row's controls live as long as the row, so a red label from an earlier pass would stick unless each pass resets it. When there is nothing to report, I clear the local Foreground, FontWeight and ToolTip values instead of assigning black and normal. Clearing lets the label take its inherited or themed appearance again, which a hard-coded colour would break under a dark theme. Switching Auto_Set_Thresholds on while a row is marked goes through the same path and removes the mark.

No new subscription is needed. The constructor already calls Update once and then attaches handlers to the PLL and to its Phase_LOL object, so a corrected threshold should refresh the row as soon as the object announces the change. If a range can move without either object raising a notification, the mark would be late, but the limits on the entries would be late in just the same way.

The comparison is phrased as whether the value is inside, at or above Min and at or below Max, with anything else reported. Both ends count as allowed, so a Clear value of exactly 10 against 1 to 10 raises nothing. Asking the question this way round also catches a value that is not a number: every ordered comparison with it is false, so a test for below or above would let it through silently, whereas this one reports it.

One risk is rounding. If a range is calculated and a threshold is meant to sit exactly on its edge, a tiny difference could mark a row whose message seems to contradict itself. I do not add a tolerance, because I have no basis for its size and it would blur limits that the entries receive exactly. It is worth checking with a threshold set to each end of a real range.

I leave one related question alone: whether Clear ought to be smaller than Set. That may well be a sensible rule for an alarm with separate thresholds, but nothing in this row establishes it, and the device ranges are the only limits handed to the user here. Inventing a rule in the grid could flag settings that the device accepts.

A test should build a supported PLL and pin down four things: an outside value marks the name and produces the exact text, values at Min and at Max do not, correcting the value removes mark and tooltip, and the stored threshold is the same before and after. It should also confirm that the same outside value stays unmarked with Enable false, with Auto_Set_Thresholds true, and on a PLL without the feature. The existing comments on what Update covers need to mention the new check as well, or they would undersell it.

@@ -4,6 +4,8 @@
  * Assert_From_Startup flags, and seconds entries to its Clear_Threshold and Set_Threshold.
  * Subscriptions to the PLL and to its Phase_LOL object rerun Update on any property change. Update
  * refreshes the name, the threshold limits, which controls are visible and which are editable.
+ * It also marks the PLL name of a row whose editable thresholds lie outside those limits, and
+ * explains the problem in the tooltip of the name. The thresholds themselves are never altered.
  * Bind builds the grid only on its first call; later calls do nothing.
  */
 namespace Com.ValmeRix.Timing.Device.Si55xx.WPF.Controls.Config.PhaseLOL
@@ -82,6 +84,10 @@
 			public SiCheckEdit PLL_Phase_Set_Check;
 			public TextBlock TB_PLL_Comment;
 
+			// Filled with the name of the threshold, its value and the two ends of its range.
+			private const string Threshold_Problem_Format =
+				"{0} threshold of {1} sec is outside the allowed range of {2} to {3} sec.";
+
 			public RowInfo(Si55xxPLLConfig pll)
 			{
 				this.PLL = pll;
@@ -108,8 +114,9 @@
 				// Update toggles it opposite to the other controls.
 				this.TB_PLL_Comment = new TextBlock() { Text = "Alarm Enabled at Startup" };
 
-				// Update runs before subscribing, so limits, visibility and enabled state are
-				// correct as soon as the row is shown.
+				// Update runs before subscribing, so limits, visibility, enabled state and the
+				// mark for thresholds outside their limits are correct as soon as the row is
+				// shown.
 				Update();
 				pll.PropertyChanged += new PropertyChangedEventHandler(Device_PropertyChanged);
 				pll.Phase_LOL.PropertyChanged += new PropertyChangedEventHandler(PLD_PropertyChanged);
@@ -117,6 +124,15 @@
 
 			private void Update()
 			{
+				bool is_available_in_device = PLL.Is_Feature_Available(Si55xxPLLFeature.PhaseLOL);
+				// The thresholds are in the user's hands only while the alarm is enabled and
+				// automatic thresholds are off. For example, with Enable true and
+				// Auto_Set_Thresholds true, both entries are disabled while the two checkboxes
+				// stay enabled.
+				bool are_thresholds_editable = is_available_in_device &&
+					PLL.Phase_LOL.Enable &&
+					!PLL.Phase_LOL.Auto_Set_Thresholds;
+
 				// An anti-PTP PLL A is shown under its fixed resource name instead of its own
 				// Name.
 				TB_PLL.Text = PLL.Is_Anti_PTP_PLLA ? Si55xxStrings.Anti_PTP_PLLA_Name : PLL.Name;
@@ -129,9 +145,14 @@
 				this.PLL_Phase_Auto_Set_Time.Min_Value = PLL.Phase_LOL.Set_Threshold_Range.Min;
 				this.PLL_Phase_Auto_Set_Time.Max_Value = PLL.Phase_LOL.Set_Threshold_Range.Max;
 
+				// Problems
+
+				// The limits only restrict what is typed next. A threshold that is already
+				// stored can still lie outside them.
+				Update_Threshold_Problems(are_thresholds_editable);
+
 				// Access
 
-				bool is_available_in_device = PLL.Is_Feature_Available(Si55xxPLLFeature.PhaseLOL);
 				// The name label and the comment are left out here, so the label stays visible in
 				// every case. An unsupported PLL shows only its name and the comment.
 				this.Controls().
@@ -140,13 +161,59 @@
 				this.TB_PLL_Comment.SetVisible(!is_available_in_device);
 				if (is_available_in_device)
 				{
-					// Both threshold entries are editable only while the alarm is enabled and
-					// automatic thresholds are off. For example, with Enable true and
-					// Auto_Set_Thresholds true, both are disabled while the two checkboxes stay
-					// enabled.
-					this.PLL_Phase_Auto_Clear_Time.IsEnabled = this.PLL_Phase_Auto_Set_Time.IsEnabled = PLL.Phase_LOL.Enable && !PLL.Phase_LOL.Auto_Set_Thresholds;
+					this.PLL_Phase_Auto_Clear_Time.IsEnabled = this.PLL_Phase_Auto_Set_Time.IsEnabled = are_thresholds_editable;
 					this.PLL_Phase_Set_Check.IsEnabled = this.PLL_Phase_Clear_Check.IsEnabled = PLL.Phase_LOL.Enable;
 				}
+			}
+
+			// Marks the PLL name when a threshold lies outside its limits. The value is left as it
+			// is, because only the user can tell what it should become. Thresholds that cannot be
+			// edited are never reported, since the user could not act on the report.
+			private void Update_Threshold_Problems(bool are_thresholds_editable)
+			{
+				string clear_problem = null;
+				string set_problem = null;
+				if (are_thresholds_editable)
+				{
+					clear_problem = Get_Clear_Threshold_Problem();
+					set_problem = Get_Set_Threshold_Problem();
+				}
+
+				string[] problems = new string[] { clear_problem, set_problem }.
+					Where(problem => problem != null).
+					ToArray();
+				if (problems.Length > 0)
+				{
+					TB_PLL.ToolTip = string.Join(System.Environment.NewLine, problems);
+					TB_PLL.Foreground = System.Windows.Media.Brushes.Red;
+					TB_PLL.FontWeight = System.Windows.FontWeights.Bold;
+				}
+				else
+				{
+					// The values are cleared instead of being set to fixed defaults, so the
+					// label takes its inherited look again.
+					TB_PLL.ClearValue(TextBlock.ToolTipProperty);
+					TB_PLL.ClearValue(TextBlock.ForegroundProperty);
+					TB_PLL.ClearValue(TextBlock.FontWeightProperty);
+				}
+			}
+
+			// Both checks below ask whether the value is inside its range, not whether it is below
+			// or above it. That way a value that is not a number is reported too.
+			private string Get_Clear_Threshold_Problem()
+			{
+				var value = PLL.Phase_LOL.Clear_Threshold;
+				var range = PLL.Phase_LOL.Clear_Threshold_Range;
+				bool is_inside = value >= range.Min && value <= range.Max;
+				return is_inside ? null : string.Format(Threshold_Problem_Format, "Clear", value, range.Min, range.Max);
+			}
+
+			private string Get_Set_Threshold_Problem()
+			{
+				var value = PLL.Phase_LOL.Set_Threshold;
+				var range = PLL.Phase_LOL.Set_Threshold_Range;
+				bool is_inside = value >= range.Min && value <= range.Max;
+				return is_inside ? null : string.Format(Threshold_Problem_Format, "Set", value, range.Min, range.Max);
 			}
 
 			private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
